When a user's polling groups are fetched, channels numbered at or beyond what their device now offers are removed from the groups without any sign. A later save then makes the loss permanent, and the user only sees a shorter polling list with no explanation. Calling code should be able to ask, for a given user, which channels were dropped and from which group, so that a screen can tell them. Each drop should be reported once, and reloading the settings should start afresh. The lists callers get today and the saved setting must stay as they are.

GetPollingGroupByUserName does more than look something up. For each group of the user it collects the channel children whose ChannelID is at or beyond the ChannelNum of their device, and then takes them out of g.Childs. That cleanup is sensible, since a channel the device no longer has cannot be polled. The trouble is that the only trace of it is delChannels, a working list that never leaves the method. The caller receives the live collection after the fact and has nothing to compare it with.

The effect outlasts the session. Save serializes dicPollingGroup, which holds the very collections that have just been trimmed, so the next save writes the shorter groups to PollingListJson. View models in this module call Save as part of their normal work, so a device whose channel count shrinks probably costs the user entries for good, and no screen is in a position to say so.

Take a group whose children sit on a device with ChannelNum 4 and have the ChannelIDs 0, 3, 4 and 5. Today the call returns the group with 0 and 3, and the facts about 4 and 5 are gone. With the change the call returns exactly the same group with 0 and 3, but asking TakeDroppedChannels for that user yields two entries, one for channel 4 and one for channel 5, each with the group it came from. Asking a second time yields an empty list. For a group with only 0 and 3 nothing is removed, nothing is recorded, and the answer is empty from the start.

The obvious alternative is to have the getter itself hand the dropped channels back, through an out parameter or a richer return type. I don't want that, because several places fetch the list for the current user: the view models for adding a group, configuring groups and showing the polling list, and the video view. Whichever comes first triggers the removal, and every later call finds nothing left to remove. The screen best placed to inform the user may well not be the first one, so the information has to wait until somebody asks for it. It would also alter a signature that all of them rely on.

An event is the other candidate. A static event on SettingManager would fire in the middle of the getter, possibly before any screen has subscribed, and it would keep view models alive if they forgot to unsubscribe. A per-user record that is emptied when read avoids both problems, and it fits a class that already keeps its state in a static dictionary keyed by user name.

Each entry holds the group and the channel as the PollingGroupModel objects themselves. Copying out a number or a caption would force me to decide here what a screen wants to display, while the objects still carry DevID and ChannelID and whatever else the view binds to. The recording goes right beside g.Childs.Remove, so the record and the removal cannot drift apart, and it covers every group in the loop. Children whose device is not found are kept today and therefore never appear in the record.

Init needs attention as well. It replaces dicPollingGroup with freshly loaded objects, so entries from before would point at groups that are no longer in use. If the trimmed lists were never saved, the next fetch would also drop the same channels again and record them twice. Clearing the record in Init solves both. The price is that a drop which is saved and then followed by Init before anyone asks goes unreported, so a screen should ask straight after it fetches its list. I initialise the record where it is declared, which means that asking before Init has run gives an empty list and not a failure.

The record stays in memory only. Save still serializes dicPollingGroup and nothing else, so the format of the stored string does not change and existing settings load as before. Existing callers compile untouched and get the same collections. Showing the message is left to the view models: this change only makes the information available, and somebody still has to use it there.

A test should pin down the boundary first: with ChannelNum 4, ID 3 stays and is not reported, while ID 4 goes and is reported with the right group. It should also check that channels from two groups both appear, that a second request is empty, that one user's drops do not show up under another name, and that Init empties the record. DeviceManager.Instance is a singleton, so such a test probably needs a way to register a device with a known channel count, which I still have to check.

@@ -4,6 +4,8 @@
  * dictionary; an empty or undeserializable string yields an empty one. GetPollingGroupByUserName
  * returns the live collection for a user and creates and stores an empty one for an unknown name.
  * Save writes the whole dictionary back.
+ * Channels that GetPollingGroupByUserName drops are remembered per user, in memory only, until
+ * TakeDroppedChannels hands them out or Init runs again.
  */
 using NewClientWpf.Model;
 using NewClientWpf.Service;
@@ -17,8 +19,25 @@
     public class SettingManager
     {
         private static Dictionary<string, ObservableCollection<PollingGroupModel>> dicPollingGroup;
+        private static readonly Dictionary<string, List<DroppedChannel>> dicDroppedChannels = new Dictionary<string, List<DroppedChannel>>();
+
+        // A channel that was dropped from a polling group, together with the group that lost it.
+        public class DroppedChannel
+        {
+            public DroppedChannel(PollingGroupModel group, PollingGroupModel channel)
+            {
+                Group = group;
+                Channel = channel;
+            }
+
+            public PollingGroupModel Group { get; private set; }
+            public PollingGroupModel Channel { get; private set; }
+        }
+
         public static void Init()
         {
+            // The recorded groups belong to the dictionary that is about to be replaced.
+            dicDroppedChannels.Clear();
             string json = Settings.Default.PollingListJson;
             if (json != "")
             {
@@ -39,7 +58,7 @@
                 // Each group drops channel children whose ChannelID is at or beyond the device's
                 // ChannelNum: with ChannelNum 4, IDs 4 and up go, and children whose device is not
                 // found are kept. Removals are collected first so Childs is not changed while it
-                // is being enumerated.
+                // is being enumerated. Each removal is recorded for TakeDroppedChannels.
                 groupList.ToList().ForEach(g =>
                 {
                     delChannels.Clear();
@@ -54,7 +73,11 @@
                             }
                         }
                     }
-                    delChannels.ForEach(c => g.Childs.Remove(c));
+                    delChannels.ForEach(c =>
+                    {
+                        g.Childs.Remove(c);
+                        RecordDroppedChannel(userName, g, c);
+                    });
                 });
                 return groupList;
             }
@@ -66,6 +89,28 @@
             }
         }
 
+        // Returns the channels dropped for the user since the last call and forgets them, so each
+        // drop is reported once. The list is empty when nothing was dropped.
+        public static List<DroppedChannel> TakeDroppedChannels(string userName)
+        {
+            List<DroppedChannel> dropped;
+            if (!dicDroppedChannels.TryGetValue(userName, out dropped))
+                return new List<DroppedChannel>();
+            dicDroppedChannels.Remove(userName);
+            return dropped;
+        }
+
+        private static void RecordDroppedChannel(string userName, PollingGroupModel group, PollingGroupModel channel)
+        {
+            List<DroppedChannel> dropped;
+            if (!dicDroppedChannels.TryGetValue(userName, out dropped))
+            {
+                dropped = new List<DroppedChannel>();
+                dicDroppedChannels.Add(userName, dropped);
+            }
+            dropped.Add(new DroppedChannel(group, channel));
+        }
+
         public static void Save()
         {
             Settings.Default.PollingListJson = JsonHelper.SerializeObject(dicPollingGroup);
